When a distribution member is a loose file, only that one file reaches the payload. Files that belong with it, such as the `.xml` documentation or `.pdb` symbols beside a `.dll`, are left behind, whereas an item-folder member brings everything in its folder. Code that creates the copy step should be able to say which file extensions travel with a loose file. Files with the same base name and one of those extensions should then land beside it in the payload. An absent companion is not an error. Steps created with only a member must behave as they do today.

The step treats its two kinds of member very differently. For an item folder, `CopyItemFolderMember` takes the directory that holds the storage file and copies it recursively, so anything beside the storage file comes along. For a loose file, `CopyLooseFileMember` creates the parent directory and then makes exactly one `CopyFile` call. Nothing looks at the neighbours of the loose file, and the constructor accepts only the member, so a creator of the step has no means of asking for more.

That matters most for libraries. Suppose the member is `C:\src\Foo.dll`, with `C:\src\Foo.xml` next to it, and the output path is `payload\Foo.dll`. Today the payload receives `Foo.dll` and nothing else, so whoever installs it loses the documentation. If the step is given `.xml` and `.pdb`, it should copy `Foo.dll`, then `Foo.xml` to `payload\Foo.xml`, and pass over `Foo.pdb` because no such file exists in the source folder.

I make this opt-in through a second constructor that takes the companion extensions. The addon, source component and common support file content types all construct the step with just a member, so the one-argument constructor has to stay. It delegates to the new one with an empty sequence, which means the loop over extensions does nothing and those callers get the same single copy as before. A built-in list of extensions would be simpler to use, but it would silently change the contents of every existing payload whose loose files have such companions beside them, and symbols are something an author may deliberately not want to ship. Copying the whole parent directory, as the item-folder branch does, is worse still: a loose file can sit among unrelated files.

Companion paths come from `Path.ChangeExtension`, applied to both the source path and the output path. Deriving the target from `outputPath` keeps the companion beside the copied file and under the same base name, even if the name in the payload ever differs from the name on disk. The method accepts an extension with or without the leading dot, so `xml` and `.xml` give the same result. It replaces the extension and does not append to it, so a file named `Foo.dll.config` is not matched by `.config`; the step looks for `Foo.config` instead. That fits the documentation and symbol cases, and I keep the rule that simple.

Two cases need to be skipped inside the loop. If the list contains the member's own extension, for example `.dll` for `Foo.dll`, the companion path equals the original path, and copying it again is pointless. I compare without regard to case, since `.DLL` should count as the same extension. The other case is a companion that is missing, which is normal when one list serves many members, so it is passed over without an error.

For the existence test I use `File.Exists` from the standard library. This is the one place where the step looks at the disk without going through the file IO service, because I know of no existence query on that service. It may also report false for very long paths on older runtimes, in which case the companion is skipped while the member itself is still copied. If the service turns out to offer such a query, that would probably be the better call.

The early return stays ahead of all this. When `CreateDirectory` reports false, neither the member nor its companions are copied, and the comment there has to say so. The item-folder branch needs no new code, because companions beside the storage file are already inside the copied directory; a short comment records why the extensions are not consulted there. The header comment also has to mention the companions.

Tests should pin down that a step built with only a member issues one `CopyFile` call, and that `.xml` and `.pdb` with only `Foo.xml` present yield two calls with the expected targets. They should also check that the member's own extension causes no second copy, and that a false result from `CreateDirectory` leads to no copies at all. Because of `File.Exists`, the source files need to be real files in a temporary folder, even if the file IO service is substituted.

@@ -2,8 +2,14 @@
  * Copies a member's files into the payload during the MemberBuild phase. The output path is the
  * member's base payload directory from the output strategy, joined with the target's last name
  * segment. An item-folder member has its whole containing directory copied there recursively,
- * while a loose file is copied to that path after its parent directory is created.
+ * while a loose file is copied to that path after its parent directory is created. Companion files
+ * of a loose file, which share its base name and have one of the requested extensions, are copied
+ * next to it when they exist.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -17,11 +23,23 @@
   {
     public DistributionMemberDependencySource Member { get; }
 
+    // Extensions, with or without the leading dot, of the files to copy along with a loose file.
+    public IReadOnlyList<string> CompanionFileExtensions { get; }
+
     public CopyMemberFilesDistributionBuildStep(DistributionMemberDependencySource member)
+      : this(member, Enumerable.Empty<string>())
+    {
+    }
+
+    public CopyMemberFilesDistributionBuildStep(
+      DistributionMemberDependencySource member,
+      IEnumerable<string> companionFileExtensions)
       : base(DistributionBuildPhases.MemberBuild)
     {
       Verifier.VerifyArgumentIsNotNull(member, nameof (member));
+      Verifier.VerifyArgumentIsNotNull(companionFileExtensions, nameof (companionFileExtensions));
       Member = member;
+      CompanionFileExtensions = companionFileExtensions.ToList();
     }
 
     protected override Task ExecuteCoreAsync(DistributionBuildState state)
@@ -46,7 +64,8 @@
       DistributionBuildState state)
     {
       // The folder holding the storage file is copied, so outputPath names a directory here, e.g.
-      // payload/Foo holding the item's files.
+      // payload/Foo holding the item's files. Companion files beside the storage file are part of
+      // that folder, so CompanionFileExtensions is not consulted.
       string directoryName = LongPath.GetDirectoryName(originalStoragePath);
       state.GetFileIOService().CopyDirectoryRecursively(directoryName, outputPath, Member.RelativeLocation);
     }
@@ -56,11 +75,30 @@
       string outputPath,
       DistributionBuildState state)
     {
-      // If the file IO service reports the directory was not created, the file is not copied and
-      // no error is added here.
+      // If the file IO service reports the directory was not created, neither the file nor its
+      // companions are copied and no error is added here.
       if (!state.GetFileIOService().CreateDirectory(LongPath.GetDirectoryName(outputPath), Member.RelativeLocation))
         return;
       state.GetFileIOService().CopyFile(originalStoragePath, outputPath, true);
+      CopyCompanionFiles(originalStoragePath, outputPath, state);
+    }
+
+    private void CopyCompanionFiles(
+      string originalStoragePath,
+      string outputPath,
+      DistributionBuildState state)
+    {
+      foreach (string extension in CompanionFileExtensions)
+      {
+        string companionPath = Path.ChangeExtension(originalStoragePath, extension);
+        // The member's own extension leads back to the file that was just copied.
+        if (string.Equals(companionPath, originalStoragePath, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // Companions are optional, so a missing one is skipped without an error.
+        if (!File.Exists(companionPath))
+          continue;
+        state.GetFileIOService().CopyFile(companionPath, Path.ChangeExtension(outputPath, extension), true);
+      }
     }
 
     private bool HasItemFolderStoragePath(Envoy envoyForMember)
